Flying background objects that spawn far from the camera can be deleted before they ever appear. The three-second removal timer starts at spawn, not only after the object leaves the view. With the speeds the levels use, an object placed well behind the camera on its path may use up those three seconds on its way in. It is then removed before it is seen. Before its first sighting, an object should get the time it needs to reach the camera plus the usual three seconds. Once it has been seen and leaves the view, the three-second rule should stay as it is.

Today `Start` picks a `FlightDirection` at random and sets `directionVector` and the facing. It also calls `SetRandomEastPosition` or `SetRandomWestPosition`, which offset the camera position by a random modifier. `Update` moves the object by `directionVector * FlightSpeed * Time.deltaTime`. While `isVisible` is false it adds to `deathTimer` and destroys the object once the timer exceeds `deathTime`, which is 3. `OnBecameInvisible` clears `isVisible` and zeroes the timer. `OnBecameVisible` sets `isVisible`. The comment in `Update` says so plainly: an object that is never seen dies three seconds after spawning.

The trouble is that the same three-second budget covers two different situations. One is an object that has left the view and is flying away. For that case three seconds is what the class intends. The other is an object that has not arrived yet. The spawn offsets are not small next to the flight speed. The levels create these objects with `MinX` at -5 and `FlightSpeed` at 5, so in three seconds an object covers just over 15 units.

Take an east spawn with a modifier of -5. The offset from the camera is x -5, z -20. For `NorthWest` the path is +z, so the object has to fly 20 units before it is level with the camera along its path. That takes 4 seconds at speed 5. Under the present lines it is destroyed once `deathTimer` passes 3, at about z -5 relative to the camera. It is still 5 units short of the camera's z. Whether the view reaches that far back depends on how the camera is set up, but such objects are probably sometimes removed unseen. At the least, the fixed budget does not follow from anything about the path.

What I want is a larger grace period for the approach, worked out from the path itself. The object is placed at spawn and flies in a straight line along `directionVector`, which is always horizontal. So the distance it still has to fly to draw level with the camera is the dot product of the horizontal offset to the camera with `directionVector`. I drop the y component because `YLevel` only lifts the object and has nothing to do with how far it travels. That distance divided by `FlightSpeed` is the approach time. The first allowance is `deathTime` plus that time. After the first time the object leaves view, the allowance falls back to plain `deathTime`.

I compute this once in `Start`, after the switch has set both the direction and the position. It goes in a small helper, so the switch cases stay as they are and every direction goes through the same computation. I store the result in a new private field. `Update` compares `deathTimer` against that field instead of the constant. `OnBecameInvisible` resets the field to `deathTime` along with zeroing the timer. That gives exactly the old three-second rule once the object has been seen. Before the first sighting, only the longer allowance applies.

A different approach is possible: re-check every frame whether the object has passed the camera, and only start counting once it has. I reject that. If `FlightSpeed` is zero or negative, or if the camera moves along with the object, that condition may never become true. The object would then live forever and never be cleaned up. A budget fixed at spawn always runs out. Its only weakness is a camera that moves a lot during the approach. A background effect can live with that.

Edge cases follow from the projection. If the distance is zero or negative, the object starts level with or already past the camera along its path. It then gets no extra time and behaves exactly as today. For example, take a `SouthEast` object on the west side with a modifier of -20. The offset is x -20, z -5, and the path is -z. The offset to the camera is (20, 0, 5), whose dot product with (0, 0, -1) is -5. The allowance stays 3 seconds. If `FlightSpeed` is zero or negative the object never gets closer, so the helper returns zero instead of dividing by zero or producing a negative time. Such an object is also removed after 3 seconds, as now.

A second example shows the gain. An east spawn with a modifier of 10 is offset x 10, z -5. For `NorthWest` the approach is 5 units, or 1 second at speed 5, so the object gets 4 seconds before it must have been seen. The same spawn for `SouthWest` flies along -x. The offset to the camera is (-10, 0, 5), whose dot product with (-1, 0, 0) is 10. That gives 2 seconds of approach and 5 in total. The 20-unit case from above gets 7 seconds instead of 3.

Visibility handling otherwise stays the same. `OnBecameVisible` still only sets `isVisible`, and `Update` still counts only while the object is out of view. An object that appears, leaves, and comes back is handled as today. Each time it leaves, the timer resets and the allowance is the plain three seconds. Nothing about the public fields changes. `YLevel`, `MinX` and `FlightSpeed` keep their names and meaning, so the level setup that assigns them keeps working unchanged.

Two comments become false and need new wording. The header says the object is removed after three seconds out of view, and it should now mention the approach allowance before the first sighting. The comment in `Update` claims that a never-seen object dies three seconds after spawning. It should instead say that before the first sighting, the allowance also covers the flight up to the camera.

For tests, in a play-mode setup I would fix the camera at the origin and set `FlightSpeed` to 5. A direct test of the helper would place an object at z -20 facing +z and expect an approach time of 4. An object past the camera should get 0, and a zero speed should also give 0 rather than infinity. A lifetime test would check that a never-seen object spawned 20 units back survives past 3 seconds and is gone after 7. It would also check that once `OnBecameInvisible` has run, the object is gone just over 3 seconds later, whatever its first allowance was.

`Camera.main` is already read in both positioning methods, so calling it once more in `Start` adds no new assumption about the scene. The object's position right after the switch equals the `position` field set by whichever positioning method ran, so reading `transform.position` in the helper is safe.

@@ -1,7 +1,8 @@
 /*
  * Picks one of four flight directions at random, places the object on the matching side of the
- * camera, turns it to face its path and moves it at FlightSpeed each frame. It is removed after
- * three seconds spent out of view.
+ * camera, turns it to face its path and moves it at FlightSpeed each frame. Until it is first
+ * seen it is given the time it needs to fly level with the camera plus three seconds; once it has
+ * been seen it is removed after three seconds spent out of view.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
     private bool isVisible;
     private float deathTimer;
+
+    // How long the object may stay out of view before it is removed. Before the first sighting
+    // this includes the approach to the camera; after leaving view it is just deathTime.
+    private float allowedTime;
 
     void Start()
     {
@@ -57,6 +62,29 @@
                 SetRandomWestPosition();
                 break;
         }
+
+        // The position and direction are set now, so the approach can be measured once.
+        this.deathTimer = 0f;
+        this.allowedTime = FlyingObject.deathTime + GetApproachTime();
+    }
+
+    float GetApproachTime()
+    {
+        // The path is flat, so only the horizontal offset to the camera counts. Projecting it on
+        // the flight direction gives how far the object still has to fly to draw level with the
+        // camera.
+        Vector3 toCamera = Camera.main.transform.position - this.transform.position;
+        toCamera.y = 0f;
+        float distance = Vector3.Dot(toCamera, this.directionVector);
+
+        // An object that starts level with or past the camera, or that never gets closer, gets
+        // no extra time.
+        if (distance <= 0f || this.FlightSpeed <= 0f)
+        {
+            return 0f;
+        }
+
+        return distance / this.FlightSpeed;
     }
 
     void SetRandomEastPosition()
@@ -90,13 +118,14 @@
     {
         this.transform.position += this.directionVector * this.FlightSpeed * Time.deltaTime;
 
-        // isVisible starts false, so an object that is never seen is destroyed 3 seconds after
-        // spawning.
+        // isVisible starts false, so the timer runs from spawning. Before the first sighting
+        // allowedTime also covers the flight up to the camera, so an object spawned far away is
+        // not removed on its way in.
         if (!this.isVisible)
         {
             this.deathTimer += Time.deltaTime;
 
-            if (this.deathTimer > FlyingObject.deathTime)
+            if (this.deathTimer > this.allowedTime)
             {
                 Destroy(this.gameObject);
             }
@@ -107,6 +136,9 @@
     {
         this.isVisible = false;
         this.deathTimer = 0f;
+
+        // Once the object has been seen and leaves the view, only the plain grace period applies.
+        this.allowedTime = FlyingObject.deathTime;
     }
 
     void OnBecameVisible()
